Stopping an `AirFileServer` should just stop it. Today, when `Stop` closes the listener, the listening thread treats the interrupted accept as a failure: it logs an error and opens another socket on the transfer port. If removing the port forward throws, the listener is never stopped at all. If listening really fails, a later `Start` does nothing.

We want `Stop` to end listening quietly and leave the port free, whatever happens to the forward and however soon it follows `Start`. A real failure should be logged, release the port, and let `Start` listen again.

The trouble lies in how `Start`, `Stop` and `ListeningLoop` share two fields, `_listener` and `_thListen`, without any agreement about who owns them at a given moment. `Start` creates the thread, the thread creates the listener, and `Stop` closes the listener and aborts the thread. Each step looks reasonable alone, but the loop has no reliable way to learn that it has been asked to finish.

The loop only recognises one quiet ending, `ObjectDisposedException`. When another thread calls `TcpListener.Stop` while `AcceptSocket` is blocked, .NET Framework normally raises a `SocketException` for the interrupted call instead. That goes to the general `catch (Exception ex)`, which logs it as an error, calls `AirSocketHelper.CreateSocket(_intFileTransferPort)` and hands the result to `ThreadSocketLoop`. So a normal stop goes down the failure path and reaches for the very port it has just given up.

Take a server that is started and then stopped with no client connected. With port 30001 in `_intFileTransferPort`, the present lines close the listener on 30001, wake the accept with a `SocketException`, log an error, and try to create a fresh socket on 30001, with `Abort` arriving somewhere in the middle. With the new lines, `Stop` clears `_listener` and closes the listener; the loop catches the same `SocketException`, sees that the field no longer refers to its own listener, and returns with no error logged and no new socket.

The abort does not rescue the old behaviour. `ThreadAbortException` is itself an `Exception`, so if it lands inside the `try` it enters the same general handler, and that handler runs before the abort is raised again. Whether a socket gets created then depends on timing. Once closing the listener is enough to end the loop, the abort has no job left, so I drop it.

Catching `SocketException` next to `ObjectDisposedException` is the obvious smaller fix, but I don't want it. The same exception type reports a port already in use, and that must still be logged. The wake-up can also be an `InvalidOperationException`, when `Stop` lands between two accepts and the loop then calls `AcceptSocket` on an inactive listener. The exception type says how the call ended, not whether anyone wanted it to end.

A boolean stop flag is the next candidate, and it breaks on a quick restart: `Start` would reset the flag while the old thread is still unwinding, and that thread would take its own shutdown for a failure. Identity works better. Each loop gets its own listener and counts as current only while `_listener` refers to that same object. After `Stop` the field is null, after a restart it refers to a different listener, and in both cases the old loop knows it is finished.

This also removes a subtler hazard. The loop reads the `_listener` field on every pass, so a thread that has just handed off a connection when `Stop` nulls the field hits a null reference, and one that is slow enough could start accepting on a listener made by a later `Start`. With the listener passed in as a parameter, neither can happen.

A `Stop` that comes straight after `Start` needs separate care. Today the listener is created inside the thread, so `Stop` may find `_listener` null and have only the abort to rely on. I create and register the listener in `Start`, before the thread runs. That alone isn't enough, because calling `Stop` on a `TcpListener` that has not started does not prevent a later `Start` from binding it. So the loop checks that it is still current and calls `listener.Start(10000)` under the same lock that `Stop` uses. Either the loop sees it has been dismissed and never binds, or it binds first and `Stop` closes it.

The lock is held only for short work: changing the two fields, binding and closing. `AcceptSocket` stays outside it, otherwise `Stop` would wait for the next client to connect. Forwarding through adb and removing the forward also stay outside, since those probably talk to an external process and have no bearing on the two fields.

`Stop` has a plainer fault too. `RemovePortForward` is the first statement in the one `try` block, so if it throws because the device has been unplugged, for instance, the handler logs it and the method ends with the listener still accepting and `_thListen` still set. With the new lines that call has its own `try` and its own log entry, and closing the listener follows regardless. The order is unchanged: forward first, listener second.

For genuine failures I drop the fallback socket. It is a newly created socket rather than an accepted connection, so `ThreadSocketLoop` most likely has no client to read from, and if the bind failed because the port is taken, creating another socket there will probably fail as well, this time inside a handler with nothing around it. Logging the exception and releasing the port is more honest. This is a change a caller could notice, but what it replaces does not keep the server accepting connections.

The failure path must also undo what `Start` recorded. At present `_thListen` keeps pointing at a dead thread, so the null check in `Start` skips every later attempt. Suppose 30001 is in use at the first `Start` and free at the second. Today the second call starts nothing. With the new lines the failed loop clears `_listener` and, as it is the recorded thread, `_thListen`, so the second call creates a new listener and binds. I compare with `Thread.CurrentThread` because `ListeningLoop` is public, and someone running it on a thread of their own must not wipe out a thread that `Start` recorded.

`ListeningLoop` stays public, parameterless and blocking. It now creates a listener, registers it and runs the same accept loop that `Start` uses, so a direct call also ends quietly on `Stop`. The backlog of 10000, the two informational messages and the background thread per connection are as before. Connections accepted before a stop keep their own threads, which `Stop` does not touch today either.

Tests should pin down four things: `Start` then `Stop` logs no error and leaves the port bindable; `Stop` immediately after `Start`, repeated many times, never leaves it bound; a throwing forward removal still closes the listener; and a `Start` against an occupied port logs one listening error, after which freeing the port and calling `Start` again accepts a connection. The adb and forward helpers are static, so the third case probably needs a device ID that makes the removal fail, and I still have to check which one does.

@@ -5,7 +5,8 @@
  * the port and pairing code, sends verify results on separate threads, then waits for the device's
  * acknowledgement. Start sets up the forward and a background ListeningLoop, which handles each
  * accepted data connection on its own thread. ThreadSocketLoop reads a header and hands the socket
- * to the static OnFileReceived event, and Stop undoes the forward, the listener and the thread.
+ * to the static OnFileReceived event, and Stop undoes the forward and closes the listener, which
+ * ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public partial class AirFileServer
     {
         /// <summary>
-        /// Set by Start and cleared by Stop; the null check in Start keeps at most one listening
-        /// thread per instance.
+        /// Set by Start and cleared by Stop, or by the thread itself when listening fails; the null
+        /// check in Start keeps at most one current listening thread per instance.
         /// </summary>
         Thread _thListen = null;//监听线程
+        /// <summary>
+        /// Guards _thListen and _listener. A listener is current only while _listener refers to it,
+        /// which lets its loop tell a requested Stop from a real failure.
+        /// </summary>
+        readonly object _objListenLock = new object();
         /// <summary>
         /// Static, so subscribers get events from every device's server; raised both when an
         /// acknowledgement matches and when a data connection yields a header.
@@ -260,12 +266,19 @@
                 {
                     AirADB.Instances().ForwardAdb(_user.DeviceID, AirPort.FILE_TRANSFER_PORT_FORWARD, _intFileTransferPort);
                 }
-                if (_thListen == null)
-                {
-                    _thListen = new Thread(ListeningLoop);
-                    _thListen.IsBackground = true;
-                    _thListen.Priority = ThreadPriority.Normal;
-                    _thListen.Start();
+                lock (_objListenLock)
+                {
+                    if (_thListen == null)
+                    {
+                        // The listener is registered before the thread runs, so a Stop that comes
+                        // right after Start already finds it.
+                        TcpListener listener = CreateListener();
+                        _listener = listener;
+                        _thListen = new Thread(() => AcceptLoop(listener));
+                        _thListen.IsBackground = true;
+                        _thListen.Priority = ThreadPriority.Normal;
+                        _thListen.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,24 +288,31 @@
         }
 
         /// <summary>
-        /// Removes the port forward and then stops the listener, so the blocked AcceptSocket in
-        /// ListeningLoop ends with an exception. The thread is aborted next, and both fields are
-        /// nulled so Start can run again.
+        /// Removes the port forward and then, even if that failed, closes the listener. Both fields
+        /// are nulled first, so the blocked AcceptSocket ends with an exception that AcceptLoop
+        /// recognises as a requested stop, and Start can run again.
         /// </summary>
         public void Stop()
         {
             try
             {
                 AirporterHelper.RemovePortForward(_user.DeviceID, _intFileTransferPort);
-                if (_listener != null)
-                {
-                    _listener.Stop();
+            }
+            catch (Exception ex)
+            {
+                AirLogger.Log(AirModelKey.ERROR, AirLogLevel.Error, ex);
+            }
+            try
+            {
+                lock (_objListenLock)
+                {
+                    TcpListener listener = _listener;
                     _listener = null;
-                }
-                if (_thListen != null)
-                {
-                    _thListen.Abort();
                     _thListen = null;
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
                 }
             }
             catch (Exception ex)
@@ -306,20 +326,50 @@
         /// </summary>
         public void ListeningLoop()
         {
+            TcpListener listener = CreateListener();
+            lock (_objListenLock)
+            {
+                _listener = listener;
+            }
+            AcceptLoop(listener);
+        }
+
+        /// <summary>
+        /// Only creates the listener for the transfer port; AcceptLoop binds it.
+        /// </summary>
+        private static TcpListener CreateListener()
+        {
+            //绑定Ip地址和端口
+            return new TcpListener(IPAddress.Parse(AirSocketHelper.LocalHostAddress), _intFileTransferPort);
+        }
+
+        /// <summary>
+        /// Binds the given listener and accepts data connections on it until Stop takes it away or
+        /// listening fails.
+        /// </summary>
+        private void AcceptLoop(TcpListener listener)
+        {
             try
             {
                 AirLogger.Info("文件监听服务器已启动：正在监听本地端口IP:{0}", _intFileTransferPort);
-                //绑定Ip地址和端口
-                _listener = new TcpListener(IPAddress.Parse(AirSocketHelper.LocalHostAddress), _intFileTransferPort);
                 //开始监听
-                _listener.Start(10000);
+                lock (_objListenLock)
+                {
+                    // Stop may have come before this thread got here; binding now would take the
+                    // port with nobody left to release it.
+                    if (_listener != listener)
+                    {
+                        return;
+                    }
+                    listener.Start(10000);
+                }
                 //输出监听结果
                 AirLogger.Info("文件监听服务器已启动：正在监听本地端口IP:{0}", _intFileTransferPort);
                 // Each accepted connection gets its own background thread, so one transfer does
                 // not block further accepts.
                 while (true)
                 {
-                    Socket _local = _listener.AcceptSocket();
+                    Socket _local = listener.AcceptSocket();
                     new Thread(() =>
                     {
                         try
@@ -333,19 +383,25 @@
                     }) { IsBackground = true }.Start();
                 }
             }
-            catch (ObjectDisposedException ode)
-            {
-                // ObjectDisposedException ends the loop without logging.
-                return;
-            }
             catch (Exception ex)
             {
-                // Any other failure is logged, and this thread then runs ThreadSocketLoop on a
-                // socket from CreateSocket for the same port instead of accepting more
-                // connections.
+                lock (_objListenLock)
+                {
+                    // Stop has already taken this listener away, so the exception only marks the
+                    // requested end of the loop.
+                    if (_listener != listener)
+                    {
+                        return;
+                    }
+                    // A real failure: release the fields and the port, so Start can listen again.
+                    _listener = null;
+                    if (_thListen == Thread.CurrentThread)
+                    {
+                        _thListen = null;
+                    }
+                    listener.Stop();
+                }
                 AirLogger.Log(AirModelKey.ERROR, AirLogLevel.Error, ex);
-                Socket st = AirSocketHelper.CreateSocket(_intFileTransferPort);
-                ThreadSocketLoop(st);
             }
         }
 
